The timeline collision check spells out the rule for location items and the rule for role items separately, although the two are mirror images of each other. Anyone who adjusts one has to remember the other, and a missed half would make the two zones disagree. State the shared rule once, with every collision answer and reason staying exactly as it is today.

The Location and Role cases of the switch on itemTrack.ZoneType each walk existingItemsAtTime and ask three questions: is the other item Global, is it on the very same track within the item's own zone, and is it in the other one of the two zones. Every hit sets reasonForCollision to SimTypesResources.MSG_TIMELINE_TIME_COLLISION and returns false; finishing the loop sets it to null and returns true. The only real difference is that Location and Role trade places, and that the same-track and other-zone questions come in a different order. That order has no effect, because each hit gives the same answer and the same reason.

I want both labels to share one body. The item's own zone is already there as itemTrack.ZoneType, so the same-track question can compare against that instead of a fixed constant. The zone that blocks the item outright is Role for a Location item and Location for a Role item, so I work it out once before the loop as opposingZone. A two-way conditional is enough, since only those two labels reach it.

I considered reducing the test to "any zone that is not my own collides", which is shorter but wrong: a Control item beside a Location or Role item matches none of the three questions today and has to stay allowed. I also considered dropping the zone comparison ahead of object.Equals, since equal tracks presumably share a zone. That rests on how TrackReference defines equality, which I would have to check, so the comparison stays. Folding the three branches into one long condition would save a little more, but separate branches keep the three reasons for a collision readable.

Take a Role item with one existing item on a Location track. Today the Role loop reaches its Location branch and returns false with the collision message. In the shared body opposingZone is Location, the Global and own-zone tests fail, the last test matches, and the result is again false with that message. Now take a Location item beside a Control item and an item on a different Location track. Today nothing matches and the result is true with a null reason. With opposingZone as Role, the Control item matches nothing, the other Location item passes the zone comparison but fails object.Equals, and the result is still true with null.

Nothing else should need to change: the default case keeps its permissive answer for any other zone, and callers see the same results. Code that adds events to a region, such as the social media inject tests calling AddItem with a tester id, probably reaches this check through the base class and should notice no difference. A test worth having runs Location and Role items against a Global item, a Control item, the same track, another track in the same zone and a track in the opposing zone, and pins both the boolean and the reason. The Control and other-track rows matter most, since those are where a careless merge would start refusing items.

@@ -182,6 +182,12 @@
 							return false;
 						}
 					case ScenarioEventZone.Location:
+					case ScenarioEventZone.Role:
+						// Location and Role items block each other on every track, but within their
+						// own zone they only block the same track
+						var opposingZone = itemTrack.ZoneType == ScenarioEventZone.Location
+							? ScenarioEventZone.Role
+							: ScenarioEventZone.Location;
 						foreach (var itemAtTime in existingItemsAtTime)
 						{
 							if (itemAtTime.Track.ZoneType == ScenarioEventZone.Global)
@@ -189,36 +195,13 @@
 								reasonForCollision = SimTypesResources.MSG_TIMELINE_TIME_COLLISION;
 								return false;
 							}
-							else if (itemAtTime.Track.ZoneType == ScenarioEventZone.Location
+							else if (itemAtTime.Track.ZoneType == itemTrack.ZoneType
 								&& object.Equals(itemAtTime.Track, itemTrack))
 							{
 								reasonForCollision = SimTypesResources.MSG_TIMELINE_TIME_COLLISION;
 								return false;
 							}
-							else if (itemAtTime.Track.ZoneType == ScenarioEventZone.Role)
-							{
-								reasonForCollision = SimTypesResources.MSG_TIMELINE_TIME_COLLISION;
-								return false;
-							}
-						}
-						// If we reach this far, then no collisions have been found
-						reasonForCollision = null;
-						return true;
-					case ScenarioEventZone.Role:
-						foreach (var itemAtTime in existingItemsAtTime)
-						{
-							if (itemAtTime.Track.ZoneType == ScenarioEventZone.Global)
-							{
-								reasonForCollision = SimTypesResources.MSG_TIMELINE_TIME_COLLISION;
-								return false;
-							}
-							else if (itemAtTime.Track.ZoneType == ScenarioEventZone.Location)
-							{
-								reasonForCollision = SimTypesResources.MSG_TIMELINE_TIME_COLLISION;
-								return false;
-							}
-							else if (itemAtTime.Track.ZoneType == ScenarioEventZone.Role
-								&& object.Equals(itemAtTime.Track, itemTrack))
+							else if (itemAtTime.Track.ZoneType == opposingZone)
 							{
 								reasonForCollision = SimTypesResources.MSG_TIMELINE_TIME_COLLISION;
 								return false;
